The splitter only works when it is docked to the left. Docked to the right, dragging it draws the guide line and fires the moved notification, but no control changes size. Changing the dock to the right also leaves the splitter where it was, instead of snapping it against its neighbour.

A right-docked splitter should behave like a left-docked one, mirrored. Dropping it resizes the visible control on its right and keeps that control's right edge fixed. The existing minimum width applies. Docking it to the right places it against that control.

The splitter already carries most of what a right-docked variant needs, but the Right branches are empty. In SplitterMoved, the switch on Dock has a DockStyle.Left case. That case computes the new width as the cursor's X minus left.Bounds.X, raises it to MinControlSize if needed, and assigns it to left.Width. Next to it sits a DockStyle.Right case with an empty block. In PrivSplitterControl_DockChanged only DockStyle.Left triggers SetLeftRight and PosRightToLeft. Its comment says plainly that other dock values leave the bounds unchanged. So a user who sets Dock to Right gets a control that shows the split cursor, draws a guide line during a drag and notifies OnSplitterMoved subscribers on release, but never resizes anything.

The cause is plain: the Right cases were left unfinished. The outcome for a user is misleading. The drag looks like it works, and the notification claims the splitter moved, yet the layout stays the same. A right-docked panel is a common arrangement, for example a detail pane on the right of a form, so this is a real gap rather than an exotic case.

What I want is the mirror image of the Left behaviour. When docked right, the splitter resizes the visible control that touches its right edge. It keeps that control's right edge where it is and lets its left edge follow the cursor. The new width is never below MinControlSize, just as on the left side. When the dock changes to Right, the splitter should snap against that right neighbour, the way PosRightToLeft snaps it against the left one.

The neighbour search is called at the top of SplitterMoved on every drop, and from DockChanged. Its Left and Right dock cases are probably shared already. It most likely fills right with a control whose X equals the splitter's X plus its width, as well as filling left. That still has to be checked, but if it holds, no change to the search is needed. The right field is reset and refilled on each drop just as left is, so the Right case can rely on it being current.

For the resize itself I take the right neighbour's right edge, right.Bounds.X plus right.Bounds.Width, as the fixed point. The raw width is that edge minus the cursor's X in parent client coordinates. The variable p is already converted with Parent.PointToClient, so it is in the same space as right.Bounds. The width is clamped with the same comparison the Left case uses: k when k is above MinControlSize, otherwise MinControlSize. Unlike the Left case, setting only Width is not enough here, because changing Width keeps X and moves the right edge. A control that is not docked would then grow away from the splitter. So I assign the whole Bounds: X becomes right_edge minus the width, and Y and Height stay as they are. If the neighbour is itself docked, the parent's layout still owns its position and will honour the width. If it is not docked, the new X keeps its right edge in place.

Here is a concrete case. A right neighbour sits at X 300 with width 200, so its right edge is 500. If the cursor is released at parent X 350, the present code does nothing to the neighbour and then calls OnSplitterMoved. With the new lines, k is 500 minus 350, which is 150. That is above the default MinControlSize of 25, so the neighbour becomes 150 wide starting at X 350. If the cursor is instead released at X 490, k is 10. It is raised to 25, and the neighbour ends up at X 475 with width 25. A release past the right edge, say at X 520, gives k of minus 20, which is also raised to 25. A negative width can therefore never reach the Bounds setter.

Notification needs some care. Today a Right-docked splitter always reaches the OnSplitterMoved call, because its case block is empty. The Left case returns early when there is no left neighbour, so that path skips the notification. I do not want to change what existing subscribers see for Right. So when right is null, the new case uses break rather than return. Nothing is resized, but the notification fires as it does now. That makes Right slightly different from Left in the no-neighbour case. I document that in the case comment and in the comment above the notification call, which currently only speaks of Left.

For snapping I add a PosLeftToRight method next to PosRightToLeft. I considered generalising PosRightToLeft with a parameter. But that name is tied to the left neighbour, and its body reads left.Bounds throughout. A second small method with mirrored arithmetic is clearer and leaves the existing one alone. It copies the neighbour's Y and Height, sets the width to the same fixed 10, and places X at right.Bounds.X minus that width. A right neighbour at X 300 therefore puts the splitter at X 290, so the splitter's right edge is exactly the neighbour's left edge. That is the same exact edge contact the neighbour search looks for on the next drop. Like its sibling, it returns immediately when there is no neighbour.

DockChanged then gains an else branch for DockStyle.Right that runs SetLeftRight and PosLeftToRight. The early return when there is no parent or the parent has no children still guards both branches. Any other dock value still leaves the bounds untouched. The comment above the condition is updated, because it currently says only left docking repositions the splitter.

Several comments become false and need mending. The header comment says the control resizes the sibling to its left, and that neighbours are searched again on a change to left docking. The MinControlSize doc says it is the minimum width of the control to the left. The constructor comment says 25 becomes the smallest width SplitterMoved gives the left neighbour. All three have to describe both sides now. MinControlSize itself keeps its name and setter. Its clamping of negative values to 0 is unchanged, and the BLFControl code that assigns 25 to each of its splitters compiles and behaves as before. Those splitters are presumably left-docked, and the Left path is not touched.

I am not touching the mouse state machine or the guide line drawing. The guide line already follows the cursor's screen X whatever the dock, and VSplit is the right cursor for both orientations of a vertical splitter. The ESplitterState enum stays as it is. Form1 keeps its own state_splitter field of that type and only needs the enum members to remain.

A test should pin down a few things. With a right-docked splitter and an undocked right neighbour at X 300 width 200, a drop at parent X 350 yields Bounds of X 350 and width 150 with Y and Height unchanged. A drop at X 490 yields width 25 at X 475. With MinControlSize set to 0, a drop at X 520 yields width 0 at X 500. With no right neighbour, nothing is resized but the OnSplitterMoved subscriber is still called exactly once. Setting Dock to Right with a neighbour at X 300 leaves the splitter 10 wide at X 290, if the parent's layout does not move it afterwards. Finally, the existing Left behaviour should be rechecked: a left neighbour at X 10 with the cursor at 30 still ends at the minimum width of 25.

@@ -1,11 +1,12 @@
 /*
- * Implements a draggable vertical splitter as a user control that resizes the visible sibling to
- * its left. Mouse events drive a small state machine held in state_splitter. Moving over the
+ * Implements a draggable vertical splitter as a user control that resizes a visible sibling: the
+ * one to its left when docked left, the one to its right when docked right. Mouse events drive a
+ * small state machine held in state_splitter. Moving over the
  * control shows the split cursor, pressing starts a drag, and further moves draw an inverted guide
  * line in screen coordinates, remembered in old_from/old_to. Releasing erases that line and calls
  * SplitterMoved. Neighbors are found by SetLeftRight through exact edge contact within the parent,
- * and are searched again on every drop and on a change to left docking; afterwards OnSplitterMoved
- * subscribers are notified.
+ * and are searched again on every drop and on a change to left or right docking; afterwards
+ * OnSplitterMoved subscribers are notified.
  */
 using System;
 using System.ComponentModel;
@@ -59,12 +60,13 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             // Assigned through the setter, so 25 pixels becomes the smallest width SplitterMoved
-            // gives the left neighbor.
+            // gives the neighbor it resizes, left or right depending on Dock.
             MinControlSize = 25;
         }
 
         /*-----------------------------------------------------------------------------------*/
-        /// Min width of control to the left of this splitter
+        /// Min width of the control this splitter resizes: the one to its left when docked
+        /// left, the one to its right when docked right
         ///
         /*-----------------------------------------------------------------------------------*/
         public int MinControlSize {
@@ -131,6 +133,22 @@
             Bounds = r;
         }
 
+        /// <summary>
+        /// Mirror of PosRightToLeft for right docking: snaps the splitter so its right edge meets
+        /// the right neighbor's left edge, with the same top and height and a fixed width of 10;
+        /// e.g. a right control at X 300 puts the splitter at X 290.
+        /// </summary>
+        private void PosLeftToRight() {
+            if (right == null) return;
+            Rectangle r = Bounds;
+            r.Height = right.Bounds.Height;
+            r.Y = right.Bounds.Y;
+            r.Width = 10;
+            // right.location - own width
+            r.X = right.Bounds.X - r.Width;
+            Bounds = r;
+        }
+
         private void SplitterMoved() {
 
             // Neighbors are looked up again at each drop, so the resize acts on the control
@@ -150,12 +168,22 @@
             }
             break;
             case DockStyle.Right: {
-            }
-            break;
-            }
-
-            // Also reached under docks other than Left, but skipped when a Left-docked splitter
-            // finds no left neighbor, because that case returns earlier.
+                // A right-docked splitter resizes the control to its right while that control's
+                // right edge stays put; e.g. right at X 300 with width 200 and cursor at 350 give
+                // a width of 150 starting at X 350. Without a right neighbor nothing is resized,
+                // but subscribers are still notified below.
+                if (right == null) break;
+                int right_edge = right.Bounds.X + right.Bounds.Width;
+                int k = right_edge - p.X;
+                int w = (k > MinControlSize) ? k : MinControlSize;
+                right.Bounds = new Rectangle(right_edge - w, right.Bounds.Y, w, right.Bounds.Height);
+            }
+            break;
+            }
+
+            // Also reached under docks other than Left, including Right with or without a right
+            // neighbor, but skipped when a Left-docked splitter finds no left neighbor, because
+            // that case returns earlier.
             if (OnSplitterMoved != null) OnSplitterMoved(this);
         }
 
@@ -204,11 +232,14 @@
         private void PrivSplitterControl_DockChanged(object sender, System.EventArgs e) {
             // Does nothing while the control has no parent or the parent has no children.
             if (Parent == null || Parent.Controls.Count <= 0) return;
-            // Only left docking repositions the splitter; other dock values leave its bounds
-            // unchanged.
+            // Left and right docking reposition the splitter against the neighbor it resizes;
+            // other dock values leave its bounds unchanged.
             if (DockStyle.Left == Dock) {
                 SetLeftRight();
                 PosRightToLeft();
+            } else if (DockStyle.Right == Dock) {
+                SetLeftRight();
+                PosLeftToRight();
             }
         }
 
